The shortcut tests barely check how a shortcut's icon reaches the saved file. The create test only looks for the icon path anywhere in Destinations.xml, not in that shortcut's own entry. The modify test never checks that saving keeps the icon. Three icon paths are not tested at all: picking a new icon while modifying, closing the icon dialog without OK, and dropping a real picture on the editor's icon area. An icon lost or written to the wrong entry would go unnoticed. Each of these cases should be covered and checked against the named shortcut's entry on disk.

Today the tests read the shortcuts file back through one helper, Addresses, which loads Destinations.xml, finds the Destination whose Destination_Name matches, and returns its Email_Address texts. Nothing reads the icon the same way. The create test checks its icon with a Contains over the raw text of the whole file, looking for "<Path>" plus the icon plus "</Path>". That is looser than it looks. It cannot tell whose entry the path sits in, and it would still pass if the path were written twice or to another shortcut.

The modify test is where this matters. It rewrites Family's entry to hold heart.png, then asserts that the editor's label shows that path after Modify. After the final Save it checks only the tiles and the addresses. A save that cleared or replaced the icon of the shortcut being modified would pass today.

Three icon paths have no test at all. The first is changing the icon of an existing shortcut through Modify. The second is opening the icon dialog, clicking a tile and then closing the dialog without OK. The third is dropping a file that is a real picture on the editor's icon area. The drag test only covers the refusals: text drags give no effect, and a file that is no picture gives the format message and keeps _GenericIcon. The case that should succeed is missing.

I want one way to read a shortcut's icon from disk, next to Addresses. Both helpers need the same lookup by name, so I pull the XmlDocument load and the SelectSingleNode into a small helper that returns the Destination node, or null when no entry has that name. Addresses then keeps its exact contract: null for a missing shortcut, otherwise the array of addresses. The icon helper returns the InnerText of that node's Path child, or null for a missing shortcut. I expect Path to be a direct child of Destination. The modify test's Replace looks for "<Path></Path><Email_Addresses>", so Path sits right beside Email_Addresses, and Addresses already reads Email_Addresses relative to the Destination node. If an entry has no Path element, the helper throws, and I think a failing test is the right result there.

The create test then checks that the icon sits in Family's entry instead of somewhere in the file. For example, with the diamond.png pick, the present check passes when the file's text contains "<Path>" plus the diamond.png library path plus "</Path>", in any entry. The new check passes only when Family's own Path reads exactly that path. The Assert.Equal on icon against Library("diamond.png") stays as it is. The new check is strictly tighter, so no existing check becomes looser.

In the modify test I add two asserts after the last Save. Family's icon on disk must still be the heart.png library path, because the editor loaded it and the test never changed it. Work's icon must still be the empty string. StartTests.WriteShortcuts probably writes an empty Path element for every shortcut: the modify test's Replace searches for an empty "<Path></Path>" before Family's address, and the terms test replaces "<Path></Path>" for its one shortcut. The Replace only matches Family's entry because its search text includes family@example.com, so Work keeps its empty Path. This pins down that saving one shortcut does not touch another shortcut's icon.

For changing the icon during Modify, I add a separate test instead of stretching the existing one, because the existing one already covers the duplicate-name refusal and the address replacement. In the new test both Family and Work get heart.png, through a plain Replace of every empty Path. Then Modify on Family picks library tile 0, and the test saves with Family's own address. The broken-image test already ties index 0 to circle.png, so the editor's label must read the circle.png library path. After the save, Family's Path must be circle.png, Work's must still be heart.png, the tile order must stay Family then Work, and Family's address must be unchanged.

Closing the dialog without OK needs no new machinery. ChangeIcon already closes the box itself when the steps throw, so a step that clicks a tile and then calls box.Close() follows a path the helper supports. The test first writes a Family shortcut so the file exists and can be compared byte for byte, as the refusal test does. It reads the label before any icon is chosen, clicks tile 2 and closes the dialog, and expects the same label back. A save then must be refused with the Shrek-ErrorMissingImage text in _ImageLabelErrMsg, stay on the editor, and leave the file unchanged. This is the real consequence of a cancelled pick. Checking the label alone would not show it.

The second half of that test covers an icon already held. The test picks tile 0, which gives circle.png, and then opens the dialog again, clicks tile 2 and closes it. The label must still be circle.png. A save of "Friends" must then write circle.png into Friends' entry, with the address anna@example.com and a Friends tile. I use Contains for the tile because I do not want to fix where a new tile lands among existing ones. The create test only shows a single tile.

For the dropped picture I build a FileDrop DataObject holding a 400 by 400 PNG made with the same Env.Photo overload the icon dialog test uses. A DragEnter carrying it must give an effect other than None. The existing refusal test states that the icon area takes only dropped files, so a file drag has to be accepted. I avoid asserting Copy exactly, because the allowed effects I pass are All and I do not want to guess which one the page picks.

The drop itself is raised with Dialogs.Answer set first, the way the refusal test does it. Dialogs.Seen must then be empty, which means no format message. The label must hold the photo's path, and the PictureBox must no longer show _GenericIcon. I check that with NotSame, mirroring the Same the refusal test uses. A Save of "Dropped" must then give exactly one tile and write the photo's path as that shortcut's icon. This connects the drag handling to the stored data and to the same check the create test now uses.

As for placement, the helpers go beside Addresses. The modify-with-icon test goes after the modify test. The close-without-OK test follows the icon dialog test, and the drop test follows the drag refusal test, so each case sits next to the cases it extends. The new tests all start with Env.Reset and make their own photos, as the others do, so they do not depend on order. None of them writes into the library folder, so the tile count in the icon dialog test is safe. Nothing in the existing helpers changes behaviour. Addresses keeps its contract, and the Delete test's Assert.Null and Assert.NotNull on Addresses still mean what they meant.

@@ -148,14 +148,28 @@
 			return Path.Combine(Env.BaseDir, "shared", "InstantShare", name);
 		}
 
-		private static string[] Addresses(string shortcut)
+		private static XmlNode Shortcut(string shortcut)
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(Destinations);
-			XmlNode node = doc.SelectSingleNode("//Destination[Destination_Name='" + shortcut + "']");
+			// Null when no Destination has that name.
+			return doc.SelectSingleNode("//Destination[Destination_Name='" + shortcut + "']");
+		}
+
+		private static string[] Addresses(string shortcut)
+		{
+			XmlNode node = Shortcut(shortcut);
 			// Null when no Destination has that name; an empty array when it has one but no
 			// addresses.
 			return node == null ? null : node.SelectNodes("Email_Addresses/Email_Address").Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+		}
+
+		/// <summary>The icon path the named shortcut's own entry holds, or null when there is no such shortcut.</summary>
+		private static string IconOf(string shortcut)
+		{
+			XmlNode node = Shortcut(shortcut);
+			// An entry without a Path element throws here, which fails the test.
+			return node == null ? null : node.SelectSingleNode("Path").InnerText;
 		}
 
 		[Fact]
@@ -178,7 +192,8 @@
 				Assert.Equal(new[] { "Family" }, StartTests.Tiles(host));
 				Assert.Equal(new[] { "anna@example.com", "ben@example.com" }, Addresses("Family"));
 				Assert.Equal(Library("diamond.png"), icon);
-				Assert.Contains("<Path>" + icon + "</Path>", File.ReadAllText(Destinations));
+				// The icon is written into Family's own entry, not just somewhere in the file.
+				Assert.Equal(icon, IconOf("Family"));
 				// After saving, the shortcuts page is shown again with this label.
 				Assert.True(UI.Find<Label>(host.Page, "lblChooseServicefromLeft").Visible);
 			}
@@ -253,6 +268,30 @@
 				Assert.Equal(new[] { "Family", "Work" }, StartTests.Tiles(host));
 				Assert.Equal(new[] { "anna@example.com", "carl@example.com" }, Addresses("Family"));
 				Assert.Equal(new[] { "work@example.com" }, Addresses("Work"));
+				// The icon read from disk is kept when it was not changed, and Work's stays empty.
+				Assert.Equal(Library("heart.png"), IconOf("Family"));
+				Assert.Equal("", IconOf("Work"));
+			}
+		}
+
+		[Fact]
+		public void ModifyWithAnotherIconWritesItOnlyToThatShortcut()
+		{
+			Env.Reset();
+			StartTests.WriteShortcuts("Family", "Work");
+			// Both shortcuts start with heart.png.
+			File.WriteAllText(Destinations, File.ReadAllText(Destinations).Replace("<Path></Path>", "<Path>" + Library("heart.png") + "</Path>"));
+			using (TabHost host = new TabHost(Env.Photo("a.jpg")).Activate())
+			{
+				Menu(host, "Family", "_TextModifyMenu");
+				EditDestinationPanel edit = host.PageAs<EditDestinationPanel>();
+				Assert.Equal(Library("circle.png"), ChangeIcon(edit, box => PickLibraryIcon(box, 0)));
+				Save(edit, "Family", "family@example.com");
+				// Only Family takes the new icon; Work, the tile order and the address stay.
+				Assert.Equal(new[] { "Family", "Work" }, StartTests.Tiles(host));
+				Assert.Equal(Library("circle.png"), IconOf("Family"));
+				Assert.Equal(Library("heart.png"), IconOf("Work"));
+				Assert.Equal(new[] { "family@example.com" }, Addresses("Family"));
 			}
 		}
 
@@ -335,6 +374,39 @@
 		}
 
 		[Fact]
+		public void ClosingTheIconDialogWithoutOkKeepsTheIconTheEditorHad()
+		{
+			Env.Reset();
+			StartTests.WriteShortcuts("Family");
+			string before = File.ReadAllText(Destinations);
+			// A tile is clicked and the dialog is then closed as by its close box, without OK.
+			Action<SelectIconDialogBox> closeAfterClick = box =>
+			{
+				UI.Click(UI.Field<Panel>(box, "_IconGroupBox").Controls[2]);
+				box.Close();
+			};
+			using (TabHost host = new TabHost(Env.Photo("a.jpg")).Activate())
+			{
+				EditDestinationPanel edit = OpenEditor(host);
+				string none = UI.Field<Label>(edit, "lblEditDestIconLabel").Text;
+				Assert.Equal(none, ChangeIcon(edit, closeAfterClick));
+				// With no icon taken, a save is still refused for the missing image.
+				Save(edit, "Friends", "anna@example.com");
+				Assert.Same(edit, host.Page);
+				Assert.Equal(UI.Text("Shrek-ErrorMissingImage"), UI.Field<Label>(edit, "_ImageLabelErrMsg").Text);
+				Assert.Equal(before, File.ReadAllText(Destinations));
+
+				// An icon already held survives a closed dialog and is the one saved.
+				Assert.Equal(Library("circle.png"), ChangeIcon(edit, box => PickLibraryIcon(box, 0)));
+				Assert.Equal(Library("circle.png"), ChangeIcon(edit, closeAfterClick));
+				Save(edit, "Friends", "anna@example.com");
+				Assert.Contains("Friends", StartTests.Tiles(host));
+				Assert.Equal(Library("circle.png"), IconOf("Friends"));
+				Assert.Equal(new[] { "anna@example.com" }, Addresses("Friends"));
+			}
+		}
+
+		[Fact]
 		public void ModifyAfterTheTermsShowsTheGenericIconWhenTheIconFileWasDeletedMeanwhile()
 		{
 			Env.Reset();
@@ -424,6 +496,32 @@
 				Assert.Equal(UI.Text("Shrek-ErrorInvalidImageFormat"), Dialogs.Seen.Single().Text);
 				// After the refused drop the editor keeps the generic icon.
 				Assert.Same(UI.Field<Image>(edit, "_GenericIcon"), area.Image);
+			}
+		}
+
+		[Fact]
+		public void APictureDroppedOnTheIconAreaBecomesTheIconThatSaveWrites()
+		{
+			Env.Reset();
+			string photo = Env.Photo("dropped.png", 400, 400, ImageFormat.Png);
+			using (TabHost host = new TabHost(Env.Photo("a.jpg")).Activate())
+			{
+				EditDestinationPanel edit = OpenEditor(host);
+				PictureBox area = UI.Field<PictureBox>(edit, "picEditDestinationIconImage");
+				DataObject files = new DataObject(DataFormats.FileDrop, new[] { photo });
+				// A file drag is taken, unlike a text drag.
+				DragEventArgs enter = new DragEventArgs(files, 0, 5, 5, DragDropEffects.All, DragDropEffects.None);
+				Raise(area, "OnDragEnter", enter);
+				Assert.NotEqual(DragDropEffects.None, enter.Effect);
+				Dialogs.Answer(DialogResult.OK);
+				Raise(area, "OnDragDrop", new DragEventArgs(files, 0, 5, 5, DragDropEffects.Copy, DragDropEffects.Copy));
+				// A real picture gives no message and replaces the generic icon.
+				Assert.Empty(Dialogs.Seen);
+				Assert.Equal(photo, UI.Field<Label>(edit, "lblEditDestIconLabel").Text);
+				Assert.NotSame(UI.Field<Image>(edit, "_GenericIcon"), area.Image);
+				Save(edit, "Dropped", "anna@example.com");
+				Assert.Equal(new[] { "Dropped" }, StartTests.Tiles(host));
+				Assert.Equal(photo, IconOf("Dropped"));
 			}
 		}
 
